Make amenity wear during offline time respect how many guests fit in the room. Today every guest who passes the maintenance roll gets a full visit after load, even if the room has one place and the absence was far too short for all of them, so a small room wears out and pays out as if it were endless. Guests who find no place should keep their request and stay available to other amenities. The last remnant of maintenance, smaller than one drain step, should also wear away offline and pay its drop, as it does in live play.

The offline part of the load works guest by guest. Once the absence exceeds 300 seconds, it goes through the occupied rooms, takes each occupant, and if the monster has requests left, passes the roll against MaintenancePercent and is not yet in visitedMonsters, it grants a visit. The visit length is a random occupy time capped by how long the monster was around, and each full drainTime inside it costs one maintenanceDrain and earns one drop.

What is missing is any relation between those visits. Each one is computed as though the guest had the room alone, starting at the moment of the save. AmenityUpgradeInfo carries a capacity for every level, yet this calculation never reads it. A hotel with many guests therefore pushes all of them through a room with a single place, and the upgrade that raises capacity has no bearing on what happens while the player is away.

Numbers make this plain. Take capacity 1, drainTime 10, maintenanceDrain 1, a maximum of 100 and a full room, an absence of 400 seconds, and fifteen guests who are all still on their timers, all pass the roll and all draw a 40 second stay. The present lines give fifteen visits of four steps each, so maintenance falls to 40. Those visits add up to 600 seconds in one place, which the absence cannot hold. With the new lines the tenth visit ends at second 400, the other five guests find nothing free, and maintenance ends at 60.

The simplest remedy would be to stop after capacity visits. I reject that, because capacity limits how many guests are inside at once, not how many come by over hours. A one-place room left alone for a long evening should still serve a queue of guests. Capping the total would make long absences nearly free of wear and would take most of the drops from the player as well.

So I keep one number per place: the second, counted from the save, at which that place is free again. placeFreeAt starts at zero everywhere and has CurrentInfo.capacity entries. ReservePlace picks the entry that is free first, gives the guest a stay from that point, and moves the entry forward by the stay. That is a small array scan per guest, and it models both limits, simultaneous places and elapsed time, with the same data.

The departure time matters here too. The existing code already distinguishes a monster whose timer still runs, who may have stayed for the whole absence, from one who finished in the meantime and counts only up to the finish. I keep that calculation and move it into SecondsPresent. Its result is now a point in time to compare with the free place. A guest who left at second 100 gets nothing if the first place opens at second 120, and gets at most 20 seconds if it opens at second 80.

For guests who are turned away, the order of bookkeeping has to change. At present the monster goes into visitedMonsters before the code knows whether any time is left. That list is shared by every amenity room, so a guest refused by a full gym would also be lost to every other amenity. I record the monster, and raise requestsMade, only once ReservePlace returns a positive stay. The comment on the shared list needs a sentence saying so.

The second gap is in the drain step itself. Live play drains whenever maintenance is above zero and clamps the result, so a remnant smaller than maintenanceDrain goes to zero and still pays. The offline loop takes a step only when a full maintenanceDrain remains. With 3 points left of 50, a drain of 5, a drainTime of 10 and a 40 second visit, it runs through four skipped steps: maintenance stays at 3, nothing is paid, and the guest has spent a request anyway.

With the new loop the first of those steps takes the room to 0 and pays the amount GetThirdDrop returns for an empty room, and the loop then stops because it also checks currentMaintenance. Guests later in the list cannot pass the roll any more, since no random value is below a zero percentage. The room comes back empty and waiting for repair, instead of hovering just above it.

Rather than patch the offline condition alone, I give both paths one DrainStep, which lowers maintenance with the clamp and returns the drop for the new level. DrainMaintenance keeps its own guard, its timer restart, its bar refresh and its save, and gets the same results as before, because clamping the difference equals subtracting and then clamping. The drop is still read after the drain, which matters when a step crosses a tier boundary. Two copies of this rule are how the offline one came to differ, so sharing it is worth touching the live method.

A few edges deserve care. A capacity of zero gives an empty array, so ReservePlace must not index it; it returns 0 and nobody visits. A guest whose finish lies before the save yields a negative number of seconds, which is never later than a free place, so that guest is refused as well. A stay shorter than drainTime still uses a request without wear, just as a short visit does in the present code.

Two simplifications remain, and I accept them. Guests are placed in the order the occupied rooms arrive, so an early leaver late in the list may miss a place that a different order would have given. Sorting by departure would be fairer, but it would also change which guests roll first, and the whole thing is an estimate anyway. All places also count as free at the moment of the save; whether a guest can be restored inside an amenity still has to be checked, though the effect would be at most one stay per place.

The threshold of 300 seconds, the roll, the single offline visit per guest and the random range stay as they are. I also leave the local drop counter behind, since nothing in the calculation reads it. The saved text is not involved, because the free times only live for the length of this one calculation. The comment on capacity should say that it now governs offline time too, since whoever tunes the upgrade table will see its effect there.

A test should fix the occupy range to one value and start with a full room, so that the roll almost always succeeds for the first guest. With capacity 1 and more guests than fit, the wear must not exceed the steps that fit into the absence, and refused guests must keep their requestsMade. A second case with a higher capacity should allow proportionally more. A third should load a remnant below maintenanceDrain, and since the roll is unlikely there, it needs a seeded random state; it then expects zero maintenance and one drop. The live gym tests, which skip ahead by drainTime and repair a point, should pass unchanged.

@@ -14,7 +14,8 @@
     protected const float MAINTENANCE_BAR_TIME = 0.1f;
     /// <summary>
     /// Static so it is shared by every amenity room: a monster counted in one room's offline drain
-    /// is skipped by the others, and it is only reset when a level loads.
+    /// is skipped by the others, and it is only reset when a level loads. A monster that found no
+    /// free place in a room is not counted, so the other rooms may still take it.
     /// </summary>
     private static List<HotelMonster> visitedMonsters;
 
@@ -229,10 +230,7 @@
         // Stops at zero so an empty room neither drains nor drops currency; the timer is re-armed
         // only while maintenance remains.
         if (currentMaintenance > 0 & rt != null) {
-            currentMaintenance -= maintenanceDrain;
-            currentMaintenance = Mathf.Clamp(currentMaintenance, 0, MaxMaintenance);
-			// The drop is looked up after the drain, so the tier reflects the lowered maintenance.
-			DooniesToCollect += GetThirdDrop();
+			DooniesToCollect += DrainStep();
             RefreshBar();
             rt.Initialize(rt.Duration, DrainMaintenance, null, true);
             Save();
@@ -251,6 +249,16 @@
             }
         }
         return thirdTiers[maintenanceTiers.Length];
+    }
+
+    /// <summary>
+    /// Takes one drain step off the maintenance, never below zero, and returns the third currency it
+    /// drops. Shared by live and offline wear so both follow the same rule.
+    /// </summary>
+    private int DrainStep() {
+        currentMaintenance = Mathf.Clamp(currentMaintenance - maintenanceDrain, 0, MaxMaintenance);
+        // The drop is looked up after the drain, so the tier reflects the lowered maintenance.
+        return GetThirdDrop();
     }
 
     /// <summary>
@@ -501,43 +509,26 @@
                 TimeSpan ts = DateTimeOffset.Now - dto;
                 int seconds = (int)ts.TotalSeconds;
                 int additionalThirds = 0;
-                int drop = 0;
                 // Under five minutes offline nothing is drained.
                 if (seconds > 300) { //Short boost time before the good stuff is available
+                    // One entry per place in the room: the second after the save at which it is
+                    // free again. Every place counts as free at the save itself.
+                    int[] placeFreeAt = new int[CurrentInfo.capacity];
                     foreach (HotelRoom room in rooms) {
                         HotelMonster monster = room.Occupant;
                         // The chance a guest came in scales with maintenance, so a worn room gets
                         // fewer offline visits.
                         if (monster.requestsMade < room.roomData.maxRequests && UnityEngine.Random.value < MaintenancePercent && !visitedMonsters.Contains(monster)) {
-                            visitedMonsters.Add(monster);
-                            int left;
-                            // A monster still on its timer could have stayed the whole offline
-                            // span; one that already finished only counts the time up to its
-                            // finish.
-                            if (monster.timerInfo.RemainingSeconds > 0) {
-                                left = seconds;
-                            }
-                            else {
-                                DateTimeOffset monsterFinish = (monster.timerInfo.start + monster.timerInfo.duration);
-                                TimeSpan elapsedWhenDone = monsterFinish - dto;
-                                left = (int)elapsedWhenDone.TotalSeconds;
-                            }
-                            if (left > 0) {
+                            int stay = ReservePlace(placeFreeAt, SecondsPresent(monster, dto, seconds));
+                            // A monster that found no place keeps its request and is left for the
+                            // other amenity rooms.
+                            if (stay > 0) {
+                                visitedMonsters.Add(monster);
                                 monster.requestsMade++;
-                                int spaceTime = UnityEngine.Random.Range(minOccupyTime, maxOccupyTime);
-                                // A visit lasts a random occupy time, e.g. 40 s with drainTime 10
-                                // gives 4 drain steps, capped by the offline seconds.
-                                left = Mathf.Min(left, spaceTime);
-                                //Keep going until we're out of play time or out of maintenance.
-                                for (int i = left / drainTime; i > 0; i--) {
-                                    // A step is skipped when less than one full drain remains, so
-                                    // maintenance never goes below zero here.
-                                    if (currentMaintenance >= maintenanceDrain) {
-                                        currentMaintenance -= maintenanceDrain;
-                                        currentMaintenance = Mathf.Clamp(currentMaintenance, 0, MaxMaintenance);
-                                        drop++;
-                                        additionalThirds += GetThirdDrop();
-                                    }
+                                //Keep going until the visit is over or we're out of maintenance.
+                                //E.g. a stay of 40 s with drainTime 10 gives 4 drain steps.
+                                for (int i = stay / drainTime; i > 0 && currentMaintenance > 0; i--) {
+                                    additionalThirds += DrainStep();
                                 }
                             }
                         }
@@ -550,6 +541,41 @@
         }
 
         RefreshBar();
+    }
+
+    /// <summary>
+    /// Seconds after the save until which the monster was in the hotel. A monster still on its timer
+    /// could have stayed the whole offline span; one that already finished only counts the time up
+    /// to its finish, which is negative if it finished before the save.
+    /// </summary>
+    private int SecondsPresent(HotelMonster monster, DateTimeOffset savedAt, int secondsAway) {
+        if (monster.timerInfo.RemainingSeconds > 0) {
+            return secondsAway;
+        }
+        DateTimeOffset monsterFinish = (monster.timerInfo.start + monster.timerInfo.duration);
+        TimeSpan elapsedWhenDone = monsterFinish - savedAt;
+        return (int)elapsedWhenDone.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Books an offline visit in the place that is free first and returns its length in seconds, or
+    /// 0 if no place is free before the monster leaves. The visit lasts a random occupy time, cut
+    /// short when the monster leaves.
+    /// </summary>
+    private int ReservePlace(int[] placeFreeAt, int leavesAt) {
+        int first = -1;
+        for (int i = 0; i < placeFreeAt.Length; i++) {
+            if (first < 0 || placeFreeAt[i] < placeFreeAt[first]) {
+                first = i;
+            }
+        }
+        if (first < 0 || placeFreeAt[first] >= leavesAt) {
+            return 0;
+        }
+        int spaceTime = UnityEngine.Random.Range(minOccupyTime, maxOccupyTime);
+        int stay = Mathf.Min(leavesAt - placeFreeAt[first], spaceTime);
+        placeFreeAt[first] += stay;
+        return stay;
     }
 
     /// <summary>
@@ -607,7 +633,7 @@
         public int repairCost; //How much vit to repair per point, must be placed in array to querry length for how many new bars
         public int cost; //how many UI it will cost for the amenity for upgrade
         public int time; //how long it takes to build the amenity
-        public int capacity;
+        public int capacity; //how many monsters fit in the amenity at once, also for offline visits
     }
     #endregion
 
